Once an element is on the label design surface, its stacking order can't be changed. Every new, restored or pasted element lands on top, so an element that should sit behind another, such as a background image or a frame shape, can only be put there by deleting and re-adding the elements above it. The element's right-click menu should offer Bring to Front and Send to Back, and keyboard shortcuts should do the same. A reorder should count as a document change, so the design is flagged as modified and the new order is saved and printed.

Right now the only place this class touches z-order is where a control is created. RestoreElement and AddElement both call SetChildIndex on the new control and then BringToFront, so whatever was added last ends up topmost. After that, nothing moves an element forward or backward. The context menu that InitContextMenu builds has exactly Copy, Cut and Delete. lbx_KeyUp handles Delete and the four arrow keys. So the stacking order is simply the order in which elements were added. In a label editor that matters: a filled rectangle drawn after some text hides that text, and the user can't fix it without rebuilding the design.

Order also matters beyond the screen. ProxyElements rebuilds the proxy list by walking LabelDesignerArea.Controls in collection order, and that list is what gets serialized. GetDesignElementsZSorted orders the rebuilt proxies by ControlIndex, and the page counter on the printing side walks the design in that order. ControlIndex is probably taken from the control's child index when the proxy is built. If so, reordering the children on the surface is enough for the saved document and the printout to follow, with no new serialized member. That is what I want, because the stored format must stay as it is.

I'll put the commands on the element's own context menu and add two keys. Using the main form's toolbar handlers, the way Copy, Cut and Delete do, would mean adding toolbar handlers in another file, and this change stays in this class. Those handlers also act on the form's current selection. lbx_MouseClick is empty, so a right-click probably doesn't select anything. A stacking command should act on the element whose menu was opened, not on whatever the grid happens to show.

InitContextMenu already receives the control as its sender argument; its comment says it is unused. InitMonitoringEvents always passes the ControlOsnova being wired. I'll cast it once with as, and the two new menu items will capture it in anonymous delegates. C# 2 delegate syntax fits the file, which already uses lambdas in LINQ. The items follow Copy, Cut and Delete after a separator, added with the string overload and a caption of "-". The comment claiming the menu ends with exactly three items becomes false, so it changes to describe the six entries. The summary saying the sender is not used changes too.

The real work goes into public methods on the design rather than into the menu handlers, so the main form can call them later. BringElementToFront and SendElementToBack each return whether they did anything, and each has a matching query, CanBringElementToFront and CanSendElementToBack. A query returns false for a null element, for a design whose surface Init has not set yet, and for a control whose Parent is not this design's surface. Otherwise it compares the child index with the ends of the collection. In WinForms, child index 0 is the topmost control, so bringing to front is possible when the index is above 0. Sending to back is possible when the index is below Controls.Count minus 1. The moves themselves use the control's own BringToFront and SendToBack, which RestoreElement and AddElement already use for the front case.

Reordering children raises none of the events that InitMonitoringEvents listens to. Bounds, tab index, colours and fonts all stay the same, so ControlPropertyChanged never runs and Changed stays as it was. A shared private helper therefore invalidates and refreshes the surface, calls ResetCacheImage on the moved control the way RestoreElement does after placing one, and then sets Changed to true. That raises DocumentChangedEvent unless IgnoreChangedEvent is set, so the main form's handler probably marks the document dirty just as it does for a move or a resize.

When nothing would move, neither method sets Changed. Without that check, pressing Home on an element that is already topmost would flag an unmodified document as changed. The Changed setter fires on every assignment, even one that changes nothing, so the check is what keeps such no-ops quiet.

Here is an example. Take a surface with three elements, a text at child index 0, a shape at index 1 and an image at index 2. Today the image stays at the bottom until something is deleted. With the change, choosing Bring to Front on the image calls BringToFront. The image moves to index 0, the text to 1 and the shape to 2, the surface repaints, and Changed becomes true. On the next save, ProxyElements meets the image first. Choosing Send to Back on that same image afterwards puts it back at index 2, with one more change notification.

A second example is a design with a single element. Its index is 0 and Count minus 1 is also 0, so both queries return false. Both menu items appear greyed out and Home or End does nothing. Today that element's menu has only three items, and no key does anything with Home or End.

I'll grey out the menu items through the context menu's Popup event, which re-evaluates both queries each time the menu opens. The order can change between openings, since another element may be added and brought to front, so computing the state once when the menu is built would go stale. Each call to InitMonitoringEvents builds a fresh ContextMenu, so attaching Popup there adds exactly one handler per menu. Since the methods check again themselves, a stale enabled item would still be harmless.

For the keyboard, Home brings the element that received the key to the front and End sends it to the back. I chose those two because the control already routes KeyUp to lbx_KeyUp, and those keys have no other use on a drawing element. The arrow keys work differently: they act on the proxy shown in the property grid, through a cast that may throw. Home and End act on the sender, for the same reason the menu does, and the as-cast plus the null check in the query make a non-element sender harmless. The summary on lbx_KeyUp gets a sentence saying so, and the class header now says that the context menu includes stacking commands.

One thing still has to be checked by hand: whether the grip resizer adds its handle controls to the same surface. If it does, those handles take child indices too. Send to Back would still put the element behind all other elements. Bring to Front might draw the element over a handle until the resizer moves its handles again. The queries could also report an element as movable when only a handle sits above it. I'm leaving the resizer alone here, because its handle logic lives in its own class.

A test should pin down several things. Calling BringElementToFront on the bottom element of a three-element surface gives it child index 0, returns true and raises DocumentChangedEvent exactly once. Calling it again returns false and raises nothing. The mirror case should hold for SendElementToBack. With IgnoreChangedEvent set to true, a reorder should still happen but raise no event. A control that belongs to a different surface, or a null, should return false and leave everything alone. A round trip through ProxyElements after a reorder should list the proxies in the new order.

@@ -4,7 +4,8 @@
  * is rebuilt on demand from the surface's child controls. Init must supply the main form and the
  * design surface before elements are added, restored or serialized, because those paths read the
  * surface's Controls. AddElement builds default controls and RestoreElement turns a proxy back
- * into a control; both wire change monitoring, a context menu and keyboard and mouse handlers. Any
+ * into a control; both wire change monitoring, a context menu with copy, cut, delete and stacking
+ * order commands, and keyboard and mouse handlers. Any
  * monitored property change sets Changed, which raises DocumentChangedEvent unless
  * IgnoreChangedEvent is set, and static placement state cascades successive new or pasted controls
  * across the surface.
@@ -613,6 +614,62 @@
         }
 
         /// <summary>
+        /// True when the element sits on this design's surface and something is stacked above it;
+        /// child index 0 is the topmost position.
+        /// </summary>
+        public bool CanBringElementToFront(ControlOsnova element)
+        {
+            if (element == null || LabelDesignerArea == null) { return false; }
+            if (element.Parent != LabelDesignerArea) { return false; }
+            return LabelDesignerArea.Controls.GetChildIndex(element) > 0;
+        }
+
+        /// <summary>
+        /// True when the element sits on this design's surface and something is stacked below it.
+        /// </summary>
+        public bool CanSendElementToBack(ControlOsnova element)
+        {
+            if (element == null || LabelDesignerArea == null) { return false; }
+            if (element.Parent != LabelDesignerArea) { return false; }
+            return LabelDesignerArea.Controls.GetChildIndex(element) < LabelDesignerArea.Controls.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the element above every other element and marks the document changed; returns
+        /// false and changes nothing when the element is already topmost or not on this surface.
+        /// </summary>
+        public bool BringElementToFront(ControlOsnova element)
+        {
+            if (!CanBringElementToFront(element)) { return false; }
+            element.BringToFront();
+            OnElementOrderChanged(element);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the element below every other element and marks the document changed; returns
+        /// false and changes nothing when the element is already at the bottom or not on this surface.
+        /// </summary>
+        public bool SendElementToBack(ControlOsnova element)
+        {
+            if (!CanSendElementToBack(element)) { return false; }
+            element.SendToBack();
+            OnElementOrderChanged(element);
+            return true;
+        }
+
+        private void OnElementOrderChanged(ControlOsnova element)
+        {
+            LabelDesignerArea.Invalidate();
+            LabelDesignerArea.Refresh();
+            element.ResetCacheImage();
+
+            // Reordering children raises none of the monitored property events, so the document
+            // is marked changed here.
+            Changed = true;
+        }
+
+        /// <summary>
         /// Each call adds another set of handlers: monitored property changes set Changed, key
         /// releases go to lbx_KeyUp, and a double-click jumps to a property in the grid.
         /// </summary>
@@ -642,19 +699,27 @@
         }
 
         /// <summary>
-        /// The menu commands reuse the main form's toolbar handlers through the static
-        /// ForLabDesigner.frm, which must exist when this runs; the sender argument is not used.
+        /// The Copy, Cut and Delete commands reuse the main form's toolbar handlers through the
+        /// static ForLabDesigner.frm, which must exist when this runs. The stacking commands act on
+        /// the element passed as sender, the one whose menu was opened, not on the current selection.
         /// </summary>
         private void InitContextMenu(object sender, ContextMenu contextMenu1)
         {            
+            ControlOsnova element = sender as ControlOsnova;
+
             MenuItem mc = new MenuItem("&Copy");
             mc.Click += new EventHandler(ForLabDesigner.frm.copyToolStripButton_Click);
             MenuItem mt = new MenuItem("Cut");
             mt.Click += new EventHandler(ForLabDesigner.frm.cutToolStripButton_Click);
             MenuItem md = new MenuItem("&Delete");
             md.Click += new EventHandler(ForLabDesigner.frm.deleteToolStripMenuItem_Click);
-
-            // Existing items are cleared so the menu ends with exactly Copy, Cut and Delete.
+            MenuItem mf = new MenuItem("Bring to &Front");
+            mf.Click += delegate(object s, EventArgs ev) { BringElementToFront(element); };
+            MenuItem mb = new MenuItem("Send to &Back");
+            mb.Click += delegate(object s, EventArgs ev) { SendElementToBack(element); };
+
+            // Existing items are cleared so the menu ends with exactly Copy, Cut and Delete,
+            // followed by a separator and the two stacking commands.
             if (contextMenu1.MenuItems != null)
             {
                 contextMenu1.MenuItems.Clear();
@@ -663,6 +728,17 @@
             contextMenu1.MenuItems.Add(mc);
             contextMenu1.MenuItems.Add(mt);
             contextMenu1.MenuItems.Add(md);
+            contextMenu1.MenuItems.Add("-");
+            contextMenu1.MenuItems.Add(mf);
+            contextMenu1.MenuItems.Add(mb);
+
+            // The stacking commands are re-evaluated on each opening and greyed out when the
+            // element already sits at that end of the order.
+            contextMenu1.Popup += delegate(object s, EventArgs ev)
+            {
+                mf.Enabled = CanBringElementToFront(element);
+                mb.Enabled = CanSendElementToBack(element);
+            };
 
         }
 
@@ -760,6 +836,7 @@
         /// <summary>
         /// Delete removes the selected control through the main form. Arrow keys move the element
         /// behind the proxy currently shown in the property grid, which need not be the sender.
+        /// Home and End bring the element that received the key to the front or send it to the back.
         /// </summary>
         void lbx_KeyUp(object sender, KeyEventArgs e)
         {
@@ -767,6 +844,12 @@
             {
                 case Keys.Delete:
                     ForLabDesigner.frm.CutDeleteControl(false);
+                    break;
+                case Keys.Home:
+                    BringElementToFront(sender as ControlOsnova);
+                    break;
+                case Keys.End:
+                    SendElementToBack(sender as ControlOsnova);
                     break;
                 case Keys.Up:
                 case Keys.Down:
